The grid walk that proposes conduit entry positions is hard to read. Its whole ordering sits in one very long expression over two-element arrays, and the position arithmetic is spelled out separately for x, y and z. Make the walk order and the offset formula easy to check at a glance. The candidates, their order, their labels and the 256 cap must stay exactly as they are.

The grid walk packs three jobs into one foreach header: it builds the 17 by 17 index pairs, drops (0,0), and sorts by squared radius, then first index, then second. Each pair is an int array, so everything downstream speaks of ij[0], ij[1], grid[0] and grid[1]. Nothing in those names says which index runs along across and which along along. The order decides which positions survive the cap of 256, so it is the part a reader most needs to verify, and it is the hardest to read.

The local Offset function has the same trouble. It writes one formula three times, for subscripts 0, 1 and 2, on a single line. A slip such as along[1] where along[2] belongs would be very easy to miss. It also recomputes the products of grid index and step inside each coordinate and again for each origin, although they are the same for the whole iteration.

I give the pairs names by using tuples, and state the order as a query with where and orderby clauses, in a small private helper beside Json. The loop then deconstructs i and j directly. Nested for loops would read well for generating pairs, but they cannot give nearest-first order without a sort, so a query remains the natural form. For the position I write the formula once and apply it to each coordinate of the origin, with the two distances in feet computed once per grid pair. A vector type would be more than this needs, because Dot and Json already work on plain double arrays.

The results have to stay identical, so I keep the order of additions: origin, then the across term, then the along term, with index times step still multiplied first. Take a step of 1.002, preferred at (10, 4, 9), across (1, 0, 0) and along (0, 1, 0). The first pair is (-1, 0), and the present lines give about (8.998, 4, 9); the new ones give the same. The next pair, (0, -1), gives about (10, 2.998, 9) either way. The one subtle difference is that the new formula runs over however many coordinates origin holds, where the present one always produces three. The points probably always have exactly three, since Json reads p[0] to p[2], but that is worth confirming.

A test should pin the sequence: after the two seed candidates, the pairs begin (-1, 0), (0, -1), (0, 1), (1, 0), then (-1, -1), with the preferred origin tried before center for each pair. It should also pin a position computed from slanted axes, where both terms contribute to x and y, and check that the list still stops at 256. ConduitPanelEntryReader calls Enabled with the searchAvailableEntryFootprints token; that method is untouched, and both new helpers are private, so no caller has to change.

@@ -34,6 +34,21 @@
     private static bool Point(double[] p) => p != null && p.All(v => Finite(v) && Math.Abs(v) <= 1e7);
     private static double Dot(double[] a, double[] b) => a.Zip(b, (x, y) => x * y).Sum();
     private static JObject Json(double[] p) => new JObject { ["x"] = p[0], ["y"] = p[1], ["z"] = p[2] };
+    /// <summary>
+    /// All 17x17 grid pairs except (0,0), sorted by squared radius, then i, then j, so (-1,0),
+    /// (0,-1), (0,1), (1,0) precede the diagonals.
+    /// </summary>
+    private static IEnumerable<(int I, int J)> GridOffsets() =>
+        from i in Enumerable.Range(-8, 17)
+        from j in Enumerable.Range(-8, 17)
+        where i != 0 || j != 0
+        orderby i * i + j * j, i, j
+        select (i, j);
+    /// <summary>
+    /// Computes origin + across·acrossFt + along·alongFt per coordinate.
+    /// </summary>
+    private static double[] Offset(double[] origin, double[] across, double acrossFt, double[] along, double alongFt) =>
+        origin.Select((value, axis) => value + across[axis] * acrossFt + along[axis] * alongFt).ToArray();
     /// <summary>
     /// A missing token means false, while any non-boolean token, such as the string "true", throws
     /// instead of being coerced.
@@ -90,14 +105,12 @@
         // always accepted and ok ends true.
         AddCandidate(preferred, "legacy-lane-aligned-preferred", 0, 0);
         AddCandidate(center, "actual-face-edge-center", 0, 0);
-        // Skips (0,0) and sorts by squared radius, then i, then j, so (-1,0), (0,-1), (0,1), (1,0)
-        // precede the diagonals. The 288 offsets times two origins exceed the 256 cap.
-        foreach (var grid in Enumerable.Range(-8, 17).SelectMany(i => Enumerable.Range(-8, 17).Select(j => new[] { i, j })).Where(ij => ij[0] != 0 || ij[1] != 0).OrderBy(ij => ij[0] * ij[0] + ij[1] * ij[1]).ThenBy(ij => ij[0]).ThenBy(ij => ij[1]))
+        // Nearest rings first. The 288 offsets times two origins exceed the 256 cap.
+        foreach (var (i, j) in GridOffsets())
         {
-            // Computes origin + across·i·step + along·j·step per coordinate.
-            double[] Offset(double[] origin) => new[] { origin[0] + across[0] * (grid[0] * step) + along[0] * (grid[1] * step), origin[1] + across[1] * (grid[0] * step) + along[1] * (grid[1] * step), origin[2] + across[2] * (grid[0] * step) + along[2] * (grid[1] * step) };
-            AddCandidate(Offset(preferred), "preferred-OD-clearance-grid", grid[0], grid[1]);
-            AddCandidate(Offset(center), "actual-face-edge-center-OD-clearance-grid", grid[0], grid[1]);
+            double acrossFt = i * step, alongFt = j * step;
+            AddCandidate(Offset(preferred, across, acrossFt, along, alongFt), "preferred-OD-clearance-grid", i, j);
+            AddCandidate(Offset(center, across, acrossFt, along, alongFt), "actual-face-edge-center-OD-clearance-grid", i, j);
             if (candidates.Count >= 256) { break; }
         }
         result["outsideCoordinateBoundsCount"] = outside;
